The tendon losses report always draws the calculated short-term losses with stage stresses merged in, including the stress after long-term losses taken from the last stage. The stress before transfer can therefore differ from the short-term losses table, and a report about short-term losses alone cannot be produced. Callers of PresentInScene should be able to choose, for the losses scene, between today's content, the same content without the stress after long-term losses, and the calculated short-term losses without any stage stresses. Existing calls must compile unchanged and keep today's content.

The losses branch of PresentInScene obtains its values in two steps. It first asks result for the presented short-term losses and keeps them in data. Then, if result.ListShortTermLosses has any entry, it fetches the prestressed stage results from tendonsStageResultProvider and rebuilds data from them. The only thing that decides whether this second step runs is the existence of short-term losses, so the caller has no say in it.

The comment above the merge already admits the consequence: the stress before transfer can be different from the one in the STL table. That is deliberate, because the branch wants to show the full short-term losses until long-term losses are presented. It is still awkward for someone who prints the diagram beside the table and expects the two to agree. The calculated values are sitting in data at that moment, and the merge replaces the list.

The second gap concerns the stress after long-term losses. stageResult is always the last prestressed stage, and sigmatL takes Item1 of the stress tuple at each loss point. A report meant to cover only the state around transfer therefore carries long-term information as well. The two wishes are related but not equal, because one reader wants the stage stress before transfer without the long-term part, while another wants no stage stress at all.

So I need three choices, and an enum expresses them better than two booleans. With two flags, a caller could ask for long-term stress while refusing stage stresses, and that combination has no meaning, since the long-term value comes from a stage. TendonLossesStresses gets WithLongTermLosses, WithoutLongTermLosses and Calculated, and each value describes one complete kind of content.

I consider putting the choice into tendonResultSetting or presentationSettings, since both already reach this method. Both types are defined elsewhere and probably serve other views too, possibly with saved values behind them. The choice belongs to one report call, so an optional parameter on PresentInScene is the narrower place. It goes last, after linearElasticMemberStress, so every existing positional argument keeps its meaning. ProtocolTendons and ProtocolDesignBeams call this static method directly, and those calls keep compiling and receive the default, WithLongTermLosses.

For Calculated, the simplest correct behaviour is to skip the merge altogether. The present code already has that path: when ListShortTermLosses is empty, data stays as GetPresentedShortTermLosses returned it. Adding the choice to the same condition reuses the path instead of creating a new kind of data. It also means that tendonsStageResultProvider is not touched in this mode, so a caller without stage results can pass null for it. The comment at the top of the branch says the provider is dereferenced without a check, so it has to be qualified.

For WithoutLongTermLosses, I leave stageResult at null. The variable is initialised to null, and the later code reads the last stage only if stageResult is not null, so sigmatL keeps its initial Double.NaN. NaN is already the value for a missing long-term stress today, for instance when the last stage returns no tuple. stageResultBeforeTransfer is still fetched, so the merge runs and the stresses around transfer are computed as before.

One place would break this if I left it alone. A point whose SigmaTransfer is zero gets sigmaTransfer, sigma0 and sigmatL all set to 0. If the other points carried NaN and this one carried 0, the report would hold a stray long-term value at exactly the points without a transfer loss. I therefore set sigmatL to 0 there only when the long-term stress is wanted, and the two other assignments stay unconditional.

Take a point with SigmaTransfer of 100, where the stage before transfer gives 1250 as sigma0 and the last stage gives 1150 as Item1. The present lines produce sigmaTransfer 1350, sigma0 1250 and sigmatL 1150. The default still produces these three numbers. WithoutLongTermLosses gives 1350, 1250 and NaN, while Calculated never enters the loop and passes on the entry from data as it was calculated.

Now take a point with SigmaTransfer of 0 and the same last stage. Today all three stresses become 0, and the default keeps that. With WithoutLongTermLosses the result is 0, 0 and NaN, which matches the neighbouring merged points. When there is only one prestressed stage, the first and last results are the same object. That does not disturb the new mode, because it is the last-stage assignment that is skipped, not the stage itself.

One thing still has to be checked outside this method, namely how the presenter draws a series whose long-term stress is NaN at every point. NaN can already occur at single points, so it is probably tolerated, but a series that is NaN throughout could still leave a legend entry with no curve. That would be a matter for the presenter, and the values handed to it here would be right either way. For the other scene types the new argument has no effect, and the parameter documentation says that it applies to the losses scene only.

Tests should pin down the default first: a call without the new argument must give the same losses as a call with WithLongTermLosses. A second case should use a last stage that differs from the first, and check that WithoutLongTermLosses changes only the long-term stress, including at a point with zero transfer loss. A third case should choose Calculated with a null tendonsStageResultProvider and a non-empty ListShortTermLosses, and check that the call succeeds and that the losses equal those from GetPresentedShortTermLosses.

@@ -3,7 +3,8 @@
  * uncoiled library view, tendon profiles, short-term losses, load balancing or linear elastic
  * stress. Each branch first checks the inputs it needs and returns false when one is null. Most
  * branches hand drawing to static methods of TendonDesignerViewModel, while the losses branch
- * computes the losses itself, merges stage stresses into them and passes them to
+ * computes the losses itself, merges stage stresses into them as far as the caller asks for
+ * it, and passes them to
  * TendonLossesPresenter. The load balancing and linear elastic branches report success only when
  * the scene ends up with non-empty bounds; the other branches, and any unmatched scene type,
  * return true.
@@ -35,6 +36,29 @@
 namespace GALVENO.UI.Services.Prestress
     {
     /// <summary>
+    /// Stresses presented in the report of tendon losses
+    /// </summary>
+    public enum TendonLossesStresses
+        {
+        /// <summary>
+        /// Short-term losses merged with the stress of the stage before transfer, together with
+        /// the stress after long-term losses taken from the last stage
+        /// </summary>
+        WithLongTermLosses,
+
+        /// <summary>
+        /// Short-term losses merged with the stress of the stage before transfer, the stress
+        /// after long-term losses is left out
+        /// </summary>
+        WithoutLongTermLosses,
+
+        /// <summary>
+        /// Short-term losses as they were calculated, no stage stresses are merged into them
+        /// </summary>
+        Calculated
+        }
+
+    /// <summary>
     /// Disapetcher for presentation of results of Tendon Designer module in 2d scene report
     /// </summary>
     public class TDPresentationDispatcher
@@ -56,8 +80,11 @@
         /// <param name="sceneWidth">Scene width</param>
         /// <param name="planeXY">Plane XY should be presented</param>
         /// <param name="planeXZ">plane XZ should be presented</param>
+        /// <param name="linearElasticMemberStress">Linear elastic stress of the member, used by the linear elastic stress scene only</param>
+        /// <param name="lossesStresses">Stresses presented in the tendon losses scene, other scenes ignore it.
+        /// The stage result provider is not used by the losses scene for <see cref="TendonLossesStresses.Calculated"/></param>
         /// <returns>True - presented correctly otherwise false</returns>
-        public static bool PresentInScene(Scene2D scene, TendonDesignerScene2DPresenters sceneType, IDesignMember designMember, ITendon tendon, TendonResults tendonResult, TendonDesignerProject project, TendonDesignerPresentationSettings presentationSettings, ITendonResultSetting tendonResultSetting, TendonsStageResultProvider tendonsStageResultProvider, TendonDesignerViewModel.LoadBalancingSettings loadBalancingSett, double sceneHeight = 350, double sceneWidth = 500, bool planeXY = true, bool planeXZ = true, LinearElasticMemberStress linearElasticMemberStress = null)
+        public static bool PresentInScene(Scene2D scene, TendonDesignerScene2DPresenters sceneType, IDesignMember designMember, ITendon tendon, TendonResults tendonResult, TendonDesignerProject project, TendonDesignerPresentationSettings presentationSettings, ITendonResultSetting tendonResultSetting, TendonsStageResultProvider tendonsStageResultProvider, TendonDesignerViewModel.LoadBalancingSettings loadBalancingSett, double sceneHeight = 350, double sceneWidth = 500, bool planeXY = true, bool planeXZ = true, LinearElasticMemberStress linearElasticMemberStress = null, TendonLossesStresses lossesStresses = TendonLossesStresses.WithLongTermLosses)
             {
             // The library view needs only the design member; tendon and results are not used in
             // this branch.
@@ -91,7 +118,8 @@
                 {
                 // Only the tendon and its result are checked. designMember may be null here, and project,
                 // presentationSettings and tendonsStageResultProvider are dereferenced without a
-                // check.
+                // check; the provider is needed only when stage stresses are merged into the
+                // losses.
                 if (tendon == null || tendonResult == null)
                     {
                     return false;
@@ -133,23 +161,29 @@
                 IList<IShortTermLosses> data = result.GetPresentedShortTermLosses(resultSettingCorrected, out charPoints);
 
                 // stress before transfer can be different than in STL table,
-                // but it is desired to get 100 % of STL until LTL shall be computed
+                // but it is desired to get 100 % of STL until LTL shall be computed;
+                // the caller can ask for the calculated losses to get the values of the table
                 ITendonStageResult stageResultBeforeTransfer = null, stageResult = null;
-
-                // Stage stresses are merged only when short-term losses exist; otherwise the
-                // presented losses go to the presenter unchanged.
-                if (result.ListShortTermLosses.Any())
+                bool mergeStageStresses = lossesStresses != TendonLossesStresses.Calculated;
+                bool includeLongTermLosses = lossesStresses == TendonLossesStresses.WithLongTermLosses;
+
+                // Stage stresses are merged only when the caller wants them and short-term losses
+                // exist; otherwise the presented losses go to the presenter unchanged.
+                if (mergeStageStresses && result.ListShortTermLosses.Any())
                     {
                     var prestressResults = tendonsStageResultProvider.GetTendonPrestressedStageResult(tendon, result);
                     stageResultBeforeTransfer = prestressResults != null && prestressResults.Any() ? prestressResults.FirstOrDefault() : null;
                     // The first prestressed stage stands for the state before transfer and the
                     // last one for the latest stage; with a single stage both refer to the same
-                    // result.
-                    stageResult = prestressResults != null && prestressResults.Any() ? prestressResults.LastOrDefault() : null;
+                    // result. The last stage gives only the stress after long-term losses, so it
+                    // stays null when that stress is left out.
+                    if (includeLongTermLosses)
+                        stageResult = prestressResults != null && prestressResults.Any() ? prestressResults.LastOrDefault() : null;
 
                     if (stageResultBeforeTransfer != null)
                         {
-                        // create shorterm losses with LTL stress - it is desired to
+                        // create shorterm losses with stage stress, and with LTL stress when
+                        // the caller wants it - it is desired to
                         // present 100 % stl until LTL is to be presented
                         List<IShortTermLosses> stlCorrected = new List<IShortTermLosses>(data);
                         data = new List<IShortTermLosses>();
@@ -176,8 +210,9 @@
                                     sigmaTransfer = stl.SigmaTransfer + sigma0;
                                     }
 
-                                // The stress after long-term losses stays NaN when there is no
-                                // last stage result or it returns no tuple.
+                                // The stress after long-term losses stays NaN when the caller
+                                // leaves it out, when there is no last stage result or when that
+                                // result returns no tuple.
                                 double sigmatL = Double.NaN;
                                 if (stageResult != null)
                                     {
@@ -186,12 +221,14 @@
                                     }
 
                                 // A point whose transfer loss is zero gets all three stresses set
-                                // to zero.
+                                // to zero, except that the stress after long-term losses stays
+                                // NaN when the caller leaves it out.
                                 if (stl.SigmaTransfer.IsZero())
                                     {
                                     sigmaTransfer = 0;
                                     sigma0 = 0;
-                                    sigmatL = 0;
+                                    if (includeLongTermLosses)
+                                        sigmatL = 0;
                                     }
 
                                 IShortTermLosses stlNew = null;
